The driver for plain Bluetooth NMEA receivers hands on every line it gets, damaged or not. A digit garbled on the radio link can therefore become a wrong position, and sentences run together after a lost line end arrive as one. Only intact `$` sentences should be passed on, each separately and unaltered; other text and blank lines should not be. Receivers that never send checksums must keep working, but once a valid checksum has arrived, sentences without one count as damaged. The numbers of accepted and discarded pieces since the last connection attempt should be readable.

The receive handler of this driver consists of a single call: whatever stands in `e.Line` goes to `SetNMEAEmpfangen`. The comment above it gives the reason, namely that the receiver is expected to send only NMEA. That says something about what the device sends, but nothing about what arrives. Between the two lies a radio link and a text stream cut into lines, and nothing here checks the result.

NMEA sentences bring the means for such a check with them. After the `*` come two hex digits, the XOR of all characters between the `$` and the `*`. The handler never looks at them. Whether something further along does so is probably a matter for the base class and still has to be checked. Even if it does, checking at the point of reception costs little and does no harm.

A concrete input shows what is at stake. The sentence `$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47` is intact. If one digit of the latitude flips and it arrives with `4817.038`, it still looks perfectly well formed. Today it is handed on, and the position in it lies ten minutes of latitude further north, roughly 18 kilometres. With the check, the XOR comes to 46 instead of 47, so the sentence is discarded and counted. The undamaged sentence is handed on exactly as today.

The second case is a lost line end. If the line reads `$GPGGA,1235$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A`, the handler today passes on one string that is neither of the two sentences. I cut the line at every `$`. The stump `$GPGGA,1235` has no checksum and is discarded as soon as the receiver has sent a valid one, while the RMC sentence matches its `6A` and goes through on its own. Rejecting the whole line would be simpler, but it would throw away a good sentence for no reason.

The awkward question is what to do with sentences that carry no checksum at all. Rejecting them always would silence any simple receiver that never sends one, and such a device works with this driver today. Accepting them always would let through every sentence whose end was cut off, which is among the likeliest kinds of damage. Neither fixed rule is good.

So I let the driver learn from the connection. Until the first valid checksum arrives, a sentence without `*` is accepted, just as now. After that the receiver has shown that it does send checksums, and a missing one means the sentence is damaged. A device that mixes both kinds loses its unmarked sentences from then on. I accept that, because such a sentence cannot be told apart from a truncated one. A setting would be the alternative, but it would ask the user something the data stream answers by itself.

One gap remains deliberately: a truncated sentence at the very beginning, before any checksum has been seen, still gets through. That is no worse than today, and it ends with the first good sentence. A sentence that does have a `*` is never given this leniency. If the two digits are missing, are not hex or do not match, it is discarded from the start.

The learned state belongs to one connection, because the next device behind the socket may behave differently. I therefore reset it in `AntenneVerbindenAsync`, together with the counters. The reset has to happen before `Socket.OpenAsync()` and not after it, since lines can already come in before that call returns, and those would otherwise be judged by the old state or vanish from the count. A failed attempt to open resets the numbers too, so they refer to the last attempt and not to the last success. When there is no socket, nothing is reset.

Filtering silently would create a new problem. If a receiver delivers only rubbish, the program would show no position and give no hint why, whereas today the rubbish at least reaches the next stage. Two read-only counters on the driver close that gap: one for sentences handed on, one for pieces discarded. Text in front of the first `$` counts as a discarded piece as well, so a sentence that lost its `$` does not disappear unnoticed. Blank lines count as nothing, because they say nothing about the link.

Sentences beginning with `!` also fall under the discarded pieces. That form is used for encapsulated data such as AIS, which a position receiver has no business sending. Supporting a second start character would complicate the splitting for a case this driver is not made for.

I want to change intact data as little as possible. The pieces are cut out of the line as they stand, and trailing whitespace is ignored only for the check itself. If a line should still end in a carriage return, the sentence is handed on with it, as now. I also set no maximum length. The classic limit of 82 characters is exceeded by some modern receivers, and the checksum is the better judge anyway.

The hex digits are parsed with `NumberStyles.AllowHexSpecifier`, not `HexNumber`, because the latter tolerates surrounding blanks and would accept something like a blank followed by one digit. The computed XOR stays an `int`. If a garbled byte has been decoded to a character above 255, the result may then lie outside the range of a byte and fail to match, instead of being cut down to a value that happens to fit.

For existing users of the class, construction stays as it is: the program creates the driver by passing it a socket, and that path still leads to the same handler. What changes is only what leaves the handler. The counters are plain integers without locking. The lines probably arrive one after another from a single reader, and a display reading a value one step behind does no harm.

A test should feed lines through a fake socket and observe what is handed on. It should pin down the intact GGA sentence, the same one with the flipped digit, and the joined line both before and after a valid checksum. It should also cover a receiver entirely without checksums, a `*` followed by only one digit, and a line without any `$`. Last, it should connect again and confirm that both counters stand at zero and that a sentence without a checksum is accepted once more.

@@ -1,11 +1,14 @@
 using NorbeTia.Treiber.Socket;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace NorbeTia.Treiber.GNSS
 {
     /// <summary>
-    /// Enthält den Treiber für allgemeine Bluetooth-Geräte, die reine NMEA-Daten ausgeben
+    /// Enthält den Treiber für allgemeine Bluetooth-Geräte, die reine NMEA-Daten ausgeben.
+    /// Es werden nur unbeschädigte NMEA-Sätze weitergereicht.
     /// </summary>
     public class BTNMEA : BasisGNSS
     {
@@ -13,6 +16,22 @@
         /// gibt den Bezeichnung des GPS-Treibers wieder, der im Framework genutzt wird
         /// </summary>
         public const string AntennenTreiberBezeichnung = "NMEA über Bluetooth";
+
+        /// <summary>
+        /// Zeichen, mit dem jeder NMEA-Satz beginnt
+        /// </summary>
+        private const char SatzAnfang = '$';
+
+        /// <summary>
+        /// Zeichen, das die Daten eines NMEA-Satzes von der Prüfsumme trennt
+        /// </summary>
+        private const char PrüfsummenTrenner = '*';
+
+        /// <summary>
+        /// true, sobald der Empfänger in dieser Verbindung eine gültige Prüfsumme gesendet hat
+        /// </summary>
+        private bool _PrüfsummeGesehen;
+
         public override eGNSSTreiber Treiber => eGNSSTreiber.BTNMEA;
 
         public override string Bezeichnung => AntennenTreiberBezeichnung;
@@ -42,6 +61,16 @@
         /// Die Antenne kann auch eine BT_Antenne sein, die nur NMEA aufzeichnet.
         /// </summary>
         public iGsTextStreamSocket Socket { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der NMEA-Sätze, die seit dem letzten Verbindungsversuch weitergereicht wurden
+        /// </summary>
+        public int WeitergereichteSätze { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Textstücke, die seit dem letzten Verbindungsversuch verworfen wurden
+        /// </summary>
+        public int VerworfeneTextstücke { get; private set; }
 
         /// <summary>
         /// Konstruktor ohne Socket-Übergabe
@@ -64,15 +93,24 @@
         }
 
         /// <summary>
-        /// Eventhandler, der die empfangenen NMEA weiterreicht
+        /// Eventhandler, der die unbeschädigten NMEA-Sätze der empfangenen Zeile weiterreicht
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Socket_TextEmpfangen(object sender, TextEmpfangenEventHandler e)
         {
-            // Every received line is forwarded unfiltered, because this receiver is expected to
-            // send only NMEA.
-            SetNMEAEmpfangen(e.Line);
+            // The radio link can garble characters or lose a line end, so a line may hold noise or
+            // several sentences. Only intact sentences are forwarded, each on its own.
+            foreach (string stück in ZeileZerlegen(e.Line))
+            {
+                if (SatzPrüfen(stück))
+                {
+                    WeitergereichteSätze++;
+                    SetNMEAEmpfangen(stück);
+                }
+                else
+                    VerworfeneTextstücke++;
+            }
         }
 
         public override string ToString()
@@ -102,7 +140,8 @@
         }
 
         /// <summary>
-        /// Öffnet die Verbindung zur Antenne über den Socket
+        /// Öffnet die Verbindung zur Antenne über den Socket und beginnt die Zählung der
+        /// NMEA-Sätze von vorn
         /// </summary>
         /// <param name="cts"></param>
         /// <returns></returns>
@@ -112,6 +151,12 @@
             // Without a socket, or if opening fails, the connected flag stays unchanged.
             if (Socket != null)
             {
+                // The reset comes before opening, because lines can arrive before OpenAsync
+                // returns.
+                _PrüfsummeGesehen = false;
+                WeitergereichteSätze = 0;
+                VerworfeneTextstücke = 0;
+
                 if (await Socket.OpenAsync())
                 {
                     AntenneVerbunden = true;
@@ -147,6 +192,67 @@
         }
 
         /// <summary>
+        /// Zerlegt eine Zeile vor jedem Satzanfang; leere Stücke entfallen
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ZeileZerlegen(string zeile)
+        {
+            if (string.IsNullOrWhiteSpace(zeile))
+                yield break;
+
+            int anfang = 0;
+            while (anfang < zeile.Length)
+            {
+                int ende = zeile.IndexOf(SatzAnfang, anfang + 1);
+                if (ende < 0)
+                    ende = zeile.Length;
+
+                string stück = zeile.Substring(anfang, ende - anfang);
+                if (!string.IsNullOrWhiteSpace(stück))
+                    yield return stück;
+
+                anfang = ende;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Textstück ein unbeschädigter NMEA-Satz ist
+        /// </summary>
+        /// <param name="stück"></param>
+        /// <returns></returns>
+        private bool SatzPrüfen(string stück)
+        {
+            if (stück[0] != SatzAnfang)
+                return false;
+
+            string satz = stück.TrimEnd();
+            int trenner = satz.LastIndexOf(PrüfsummenTrenner);
+
+            // Some receivers never send checksums. Once a valid one was seen, a missing checksum
+            // means that the sentence was cut off.
+            if (trenner < 0)
+                return !_PrüfsummeGesehen;
+
+            string prüfsumme = satz.Substring(trenner + 1);
+            int erwartet;
+            if (prüfsumme.Length != 2
+                || !int.TryParse(prüfsumme, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out erwartet))
+                return false;
+
+            // The checksum is the XOR of all characters between '$' and '*'.
+            int berechnet = 0;
+            for (int i = 1; i < trenner; i++)
+                berechnet ^= satz[i];
+
+            if (berechnet != erwartet)
+                return false;
+
+            _PrüfsummeGesehen = true;
+            return true;
+        }
+
+        /// <summary>
         /// Gibt nichts zurück
         /// </summary>
         /// <returns></returns>
